The message templates for document issues leave every caller to work out which placeholder takes the field, the status, the separator or the count. The order changes between templates: the ambiguous organization match starts with the separator, its sibling for a missing match with the subject. A mix-up compiles and shows users garbled German text.

Callers should be able to get each of these placeholder messages as finished text from clearly named inputs in a consistent order. The ambiguous organization message should include its possible matches up to a chosen limit, and point to the document details when there are more. Existing templates and their texts must stay as they are.

The class holds composite format templates as plain static strings. Whoever wants a message has to know what each numbered placeholder means and supply the arguments in that order. Some of that knowledge sits in the member names, such as p0 and p1 in the field templates, and the rest sits in comments. Nothing in the signatures helps, because there are no signatures, only strings.

The order is not uniform, and that is the real cause of trouble. The organization NotUnique template takes the separator as {0}, twice, and the subject as {1}. The Missing template right below it takes the subject as {0}. The two FoundMany templates go a third way: the grouped account or activity first, then the separator as {1}, then the candidate count as {2}. A developer who copies a call from one template to its neighbour gets wrong text without any compiler complaint.

A concrete case shows it. With the subject "Absender" and a newline as separator, the correct call on NotUnique passes the newline first and yields "Für Absender konnte kein eindeutiger Treffer ermittelt werden.", a newline, "Mögliche Treffer:" and another newline. Passing the subject first, as Missing wants it, yields "Für", a stray line break, "konnte kein eindeutiger Treffer ermittelt werden.AbsenderMögliche Treffer:Absender". No exception is thrown, since both indices are covered, so only a reader of the message would notice.

NotUnique has a second gap. Its text stops at the separator after "Mögliche Treffer:", so it is only the opening of a message. The matches have to be joined on by the caller, and so does the separate Details sentence about further matches. When that sentence belongs there, and what stands in front of it, is not decided anywhere in these lines. It is a rule about the message, so I want it to live with the message.

I could reorder the placeholders so that all templates agree, but that would break the callers that already pass arguments in today's order. I know that one caller hands the activity FoundNone template and its argument array to the log service as two separate things, and another does the same with the Erkennungsquelle template through WriteLog. Those calls need the raw template, so the strings and their numbering have to stay exactly as they are.

So I put methods beside the templates instead, one for each message with placeholders. Each takes named parameters and calls string.Format with the order its template expects. The subject always comes first and the separator, where there is one, always comes last. The irregular numbering is then dealt with once, next to the string it belongs to. The templates remain the single source of the wording, so a corrected text reaches both ways of using it.

A single general method taking a template and a params array would be shorter, but it would only rename string.Format and leave the ordering problem where it is. Separate methods also fix the number of arguments at compile time. The Validierungsstatus_p1_ungleich_p2 template, for instance, needs three values, and its method cannot be called with two. For FoundMany the count is an int, so swapping count and separator no longer compiles at all.

The protection has a limit that I accept. Subject and separator are both strings, so a determined mix-up between those two still compiles. The consistent order and the parameter names make it much less likely, and a caller can use named arguments. A dedicated separator type would close the hole, but it seems heavy for a class that is otherwise a list of texts. I also leave the separator without a default, because I have not checked which one the various displays expect.

The organization method does more than fill placeholders. It receives the subject, the matches, a maximum and the separator. It takes at most that many matches, adds the Details sentence as one more line when the collection holds more than the maximum, and joins everything behind the template text. With a subject "Absender", matches "A", "B" and "C", a maximum of 2 and a newline, the result ends in "Mögliche Treffer:", then "A", "B" and the Details sentence, each on its own line. With a maximum of 3 it ends in "C" and has no Details sentence.

The comparison is strict on purpose: a count equal to the maximum means every match is already listed, and pointing to further ones would be false. Treating the Details sentence as an ordinary line also keeps a maximum of 0 tidy, because the sentence then follows the opening text directly without an empty line in between. An empty collection leaves just the opening text, which is what the bare template gives today. I ask for a collection with a Count, so the size is known without enumerating the source a second time.

Braces deserve a thought. A field name such as "Betrag {netto}" is safe as an argument, since string.Format does not parse the values it inserts, and the matches are joined on after formatting, so they are safe too. The finished text is a different matter: if it went into a method that formats again, the braces would be read as a placeholder. That is why the comment on the first of these methods says that the result is for display and is not a template, and that callers who pass template and arguments separately keep using the fields.

Two things follow outside the methods themselves. Limiting and counting the matches needs System.Linq and System.Collections.Generic, so both imports come in ahead of the existing one. The header comment describes the class as a collection of texts, which would no longer be the whole picture, so it gains a sentence on the methods. No existing caller has to move; any that assemble the organization message by hand can probably switch later, one at a time.

Tests should pin the full text for each method with distinct values per parameter, so that a swapped placeholder shows up at once. For the account FoundMany message, "4400", 3 and a newline should give the sentence about '4400', a line break and "Es wurden 3 Kandidaten gefunden." The organization message needs cases with fewer matches than the maximum, exactly as many, one more, and a maximum of 0. A last case with braces in a match should show that they come through untouched.

@@ -3,9 +3,13 @@
  * issue code, fixed resolve actions, and composite format templates whose {n} placeholders take
  * field names, statuses, counts or separators. Three compile-time constants mirror log entry types
  * and the ERP issue class. Members sharing a code prefix belong to the same issue.
+ * The Format methods fill the templates from named parameters, subject first and separator last,
+ * and return finished text.
  * DocumentIssueByFieldHelper returns ERP_ResolveAction when field.IsERP() holds and
  * AE_ResolveAction_2 in every other case.
  */
+using System.Collections.Generic;
+using System.Linq;
 using valreza.Translation;
 
 namespace valreza.Learning.Domain.Entities.Log
@@ -86,9 +90,44 @@
         public static string Feld_p0_Validierungsstatus_p1_ungleich_p2 = "Für das Feld {0} ist der Validierungsstatus {1} nicht gleich {2}";
 
         /// <summary>
+        /// The Format methods return finished text for display, not a template: formatting the
+        /// result again would parse braces contained in a value. Callers that pass template and
+        /// arguments on separately keep using the fields.
+        /// </summary>
+        public static string FormatFeldNichtErkannt(string field)
+        {
+            return string.Format(Feld_p0_nicht_erkannt, field);
+        }
+
+        public static string FormatFeldKeinValidierungsstatus(string field)
+        {
+            return string.Format(Feld_p0_keinValidierungsstatus, field);
+        }
+
+        public static string FormatFeldValidierungsstatusNichtAusreichend(string field, string status)
+        {
+            return string.Format(Feld_p0_Validierungsstatus_p1_nicht_ausreichend, field, status);
+        }
+
+        public static string FormatFeldErkennungsquelleNichtAusreichend(string field, string recognitionSource)
+        {
+            return string.Format(Feld_p0_Erkennungsquelle_p1_nicht_ausreichend, field, recognitionSource);
+        }
+
+        public static string FormatFeldValidierungsstatusUngleich(string field, string status, string expectedStatus)
+        {
+            return string.Format(Feld_p0_Validierungsstatus_p1_ungleich_p2, field, status, expectedStatus);
+        }
+
+        /// <summary>
         /// {0} is the field name and {1} the document type, both shown in single quotes.
         /// </summary>
         public static string KU_Feld_p0_in_Doktyp_p1_nichtdefiniert = "Das Feld '{0}' ist für den Dokumenttypen '{1}' nicht definiert.";
+
+        public static string FormatFeldInDoktypNichtDefiniert(string field, string documentType)
+        {
+            return string.Format(KU_Feld_p0_in_Doktyp_p1_nichtdefiniert, field, documentType);
+        }
 
         /// <summary>
         /// The only resolve action here that takes its value from TranslationKeys instead of a
@@ -103,10 +142,30 @@
         /// </summary>
         public static string SK_PostingAccountReverseSearch_FoundNone = "Für das gruppierte Sachkonto '{0}' konnte kein zu exportierendes Sachkonto ermittelt werden.";
         public static string SK_PostingAccountReverseSearch_FoundMany = "Für das gruppierte Sachkonto '{0}' konnte kein eindeutiges Sachkonto ermittelt werden.{1}Es wurden {2} Kandidaten gefunden.";
+
+        public static string FormatPostingAccountFoundNone(string groupedAccount)
+        {
+            return string.Format(SK_PostingAccountReverseSearch_FoundNone, groupedAccount);
+        }
+
+        public static string FormatPostingAccountFoundMany(string groupedAccount, int candidateCount, string separator)
+        {
+            return string.Format(SK_PostingAccountReverseSearch_FoundMany, groupedAccount, separator, candidateCount);
+        }
         
         public static string AN_ActivityReverseSearch_FoundNone = "Für die gruppierte Aktivität '{0}' konnte keine zu exportierende Aktivität ermittelt werden.";
         public static string AN_ActivityReverseSearch_FoundMany = "Für die gruppierte Aktivität '{0}' konnte keine eindeutige Aktivität ermittelt werden.{1}Es wurden {2} Kandidaten gefunden.";
 
+        public static string FormatActivityFoundNone(string groupedActivity)
+        {
+            return string.Format(AN_ActivityReverseSearch_FoundNone, groupedActivity);
+        }
+
+        public static string FormatActivityFoundMany(string groupedActivity, int candidateCount, string separator)
+        {
+            return string.Format(AN_ActivityReverseSearch_FoundMany, groupedActivity, separator, candidateCount);
+        }
+
         /// <summary>
         /// Argument order differs from Missing: here {0} is the separator, used twice, and {1} is
         /// the subject. The text ends with the separator right after "Mögliche Treffer:", and
@@ -115,11 +174,38 @@
         public static string OrganizationvalreZaRecognition_NotUnique = "Für {1} konnte kein eindeutiger Treffer ermittelt werden.{0}Mögliche Treffer:{0}";
         public static string OrganizationvalreZaRecognition_NotUnique_Details = "Weitere Treffer können in den Dokumentdetails eingesehen werden.";
         public static string OrganizationvalreZaRecognition_Missing = "Für {0} konnte kein Treffer ermittelt werden.";
+
+        /// <summary>
+        /// Lists at most maxMatches matches after "Mögliche Treffer:", one per separator. Only when
+        /// there are more does the reference to the document details follow as the last line.
+        /// </summary>
+        public static string FormatOrganizationNotUnique(string subject, IReadOnlyCollection<string> matches, int maxMatches, string separator)
+        {
+            var lines = matches.Take(maxMatches).ToList();
+            if (matches.Count > maxMatches)
+            {
+                lines.Add(OrganizationvalreZaRecognition_NotUnique_Details);
+            }
+
+            return string.Format(OrganizationvalreZaRecognition_NotUnique, separator, subject) + string.Join(separator, lines);
+        }
+
+        public static string FormatOrganizationMissing(string subject)
+        {
+            return string.Format(OrganizationvalreZaRecognition_Missing, subject);
+        }
+
         /// <summary>
         /// {0} is the subject, as in OrganizationvalreZaRecognition_Missing. Unlike NotUnique,
         /// there is no separator argument.
         /// </summary>
         public static string OrganizationvalreZaRecognition_NoRegions = "Für {0} konnte keine Regionen ermittelt werden.";
+
+        public static string FormatOrganizationNoRegions(string subject)
+        {
+            return string.Format(OrganizationvalreZaRecognition_NoRegions, subject);
+        }
+
         public static string ERechnung_Nicht_Regelkonform = "Der Aufbau der E-Rechnung ist nicht Regelkonform";
     }
 }
